The S16F11 validator accepts a message in which the same identifier appears more than once. In carrier mode, two entries can name the same carrier, and one carrier's slot list can repeat a slot number. In wafer mode, the same wafer ID can appear twice. The attribute list can repeat an attribute name, each time with its own value. Such a request is ambiguous, and today it reaches the handler as valid. The validator should reject these repeats with the same result it gives any other malformed element. Well-formed messages, including empty lists, must keep passing.

Today the validator checks only shape and format. It confirms that the body is a seven-element list and that the first three elements are integer, string and integer. The third element's value chooses CARRIER or WAFER mode, and CheckMtlIdList then walks the fourth element in that mode. CheckMtlAttrList walks the fifth. A Boolean check and a list of single items follow. Each check looks at one item on its own, and no check ever compares two items with each other. That is the gap. A structure can be correct in every position while its contents contradict themselves.

Here are the concrete cases. Take a body with type code 13 and the ID list [["C1", [1, 2]], ["C1", [3]]]. Every entry is a two-element list: a single item, then a list of integers. The present code returns OK. Yet it names carrier C1 twice with two different slot sets, and a handler has to pick one or merge them. With type code 14 and the list ["W1", "W1"], each entry is a string, so the present code again returns OK. For a single carrier entry ["C1", [1, 1]], the integer loop only calls ItemUtil.IsInteger on each element, so the repeated slot passes. In the attribute list, the loop over the third element checks only that each pair has two elements and that the first is a string. So [["P", 1], ["P", 2]] passes, and the second element of a pair is never examined at all.

Under the new rules, each of those four inputs gives ValidateType.IllegalData. I use IllegalData because it is the only failure these helpers produce. The comment at the CheckMtlIdList call site promises that the helper returns only OK or IllegalData, and I want that to stay true. A separate result value for "duplicate" would make callers handle a case they do not handle today. It would also change what the validator reports for a category of input that a caller may already treat as generic bad data.

Duplicates get rejected where they name distinct things, and nowhere else. Carrier IDs must be unique across the whole ID list. Wafer IDs must be unique across the whole ID list. Slot numbers must be unique within one carrier's slot list, but not across carriers. The input [["C1", [1]], ["C2", [1]]] is two carriers that each use slot 1, and it has to keep passing. Attribute names must be unique within the attribute list. I leave the last element, the list of single items, alone. The code gives it no identifying role, and I have no grounds to say that repeats there are wrong.

For the comparison I need some key for each item. The code already calls GetValue on an Item, to read the type code before long.TryParse. So the textual value GetValue returns is the natural key, and I collect those keys in a HashSet of strings. HashSet.Add returns false when the key is already present, which is exactly the signal I need. I wrap that call in a small private helper, IsFirstOccurrence, so the four call sites read the same way. That needs System.Collections.Generic, which is not imported yet, so the import is part of the change. I place it before the SecsGem usings.

I compare the text exactly, with no trimming and no case folding. Any normalisation would be a guess about how hosts spell IDs. Rejecting "C1" next to "c1" could break a tool that really does use both, and I have nothing in front of me that says they mean the same thing. The one looser spot is the carrier entry's first element. CheckMtlIdList allows it to be any single item, not just a string, so an ASCII "1" and an integer 1 probably produce the same text from GetValue and count as the same carrier. I am fine with that. Two entries whose IDs print identically are ambiguous to anyone reading the request.

Slot numbers also go through GetValue text rather than long.TryParse. An unsigned eight-byte slot value could overflow long, and the type-code code already shows that a failed parse silently leaves 0. Two different slots failing to parse would then collide on 0 and give a false duplicate. The text form avoids that. Integer items in different integer formats but with the same value probably render as the same decimal text, so U1 3 and U4 3 are caught as one slot. That is the right answer, because they name the same slot.

The slot check moves out of the carrier branch into its own private method, CheckSlotList. Inlining a second set and a second condition into the doubly nested loop would make it hard to read. The new method keeps the existing integer test and the existing comment that an empty list is accepted, and adds the uniqueness test with a fresh set for each call. A fresh set per call is what makes slots unique within one carrier only. The carrier branch then hands back the helper's result unchanged, the same pattern Validate already uses with CheckMtlIdList and CheckMtlAttrList.

Inside CheckMtlIdList there is a single set of IDs, declared before the loop. The mode checks at the top of the loop guarantee that a list entry only occurs in CARRIER mode and a scalar only in WAFER mode. So carrier IDs and wafer IDs never meet in one call, and one set serves both branches. In the carrier branch I register the first element right after confirming it is not a list. In the wafer branch I turn the existing else-if into an else block. The block keeps the IsString test first and then registers the ID. The string test must come first, so a non-string wafer entry still fails on format exactly as it does now.

Order matters for one subtle reason. Every check still returns at the first failure, and no result other than IllegalData is produced. So the new tests can change which check fails, but never what a failing message yields. A message that is already illegal stays illegal with the same result. The only messages whose outcome changes are ones that are well formed today but contain a repeat. Empty ID lists, empty slot lists and empty attribute lists still pass, because the sets are only consulted inside the loops.

In CheckMtlAttrList the set is declared before the loop over the third element. The name is registered after the IsString check on the first element of each pair. The second element of the pair stays unexamined, and I keep the doc comment's statement saying so. I extend that comment to say that names must be unique.

Several comments have to follow the new behaviour. The header comment at the top of the class should say which identifiers must be unique, and that a repeat fails like any malformed element. The CheckMtlIdList summary needs the uniqueness rules for both modes and the note that slots may repeat across carriers. The CheckMtlAttrList summary needs the name rule. The call-site comment stays accurate, and I make it mention repeated IDs so nobody wonders whether a new failure kind appeared. The comment about ["C1", []] moves with the loop into CheckSlotList's summary.

Callers see no change in signature. The validator is still registered as a singleton under "S16F11" and still exposes only Validate. Its private helpers keep no state between calls, because each set is a local. That matters because one shared instance may be used from several connections at once.

Tests should pin down each new rejection and each case that must still pass. They should cover a repeated carrier ID with type 13, a repeated wafer ID with type 14, a repeated slot inside one carrier, and a repeated attribute name. They should also confirm that the same slot in two different carriers passes, that "C1" and "c1" as two carriers pass, and that empty lists in every position still pass. A wafer list of ["W1", 5] should still fail on the string test and never reach the set.

@@ -3,8 +3,11 @@
  * code, material ID list, attribute list, boolean, and a list of single items. The type code in
  * the third element decides how CheckMtlIdList reads the fourth, so it is parsed before that call.
  * The two private helpers return ValidateType rather than bool, so their result can be handed back
- * directly. The first failing check ends validation.
+ * directly. Identifiers must also be unique where they name distinct things: carrier or wafer IDs
+ * in the fourth element, slot numbers within one carrier, and attribute names in the fifth. A
+ * repeat fails the same way as a malformed element. The first failing check ends validation.
  */
+using System.Collections.Generic;
 using SecsGem.Core.E40;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
@@ -55,7 +58,7 @@
             MtlType mtlType = result == 14L ? MtlType.WAFER : MtlType.CARRIER;
             Item Y1 = I.DataItems[3];
             // The ID list is checked before the attribute list. The helper's result is returned as
-            // is, and the helper itself returns only OK or IllegalData.
+            // is, and the helper itself returns only OK or IllegalData, also for repeated IDs.
             ValidateType validateType = this.CheckMtlIdList(Y1, mtlType);
             if (validateType != ValidateType.OK)
             {
@@ -97,6 +100,10 @@
         /// every entry must be a string item. The mode checks come first, so ["W1"] in CARRIER mode
         /// fails at the first test, before the string test is reached. An empty list passes in both
         /// modes.
+        /// IDs must be unique across the whole list: a carrier ID or wafer ID that appears twice
+        /// fails. In CARRIER mode each slot list must also hold no slot number twice, but two
+        /// carriers may use the same slot, so ["C1", [1]] and ["C2", [1]] pass together. IDs are
+        /// compared as the exact text GetValue returns.
         /// </summary>
         private ValidateType CheckMtlIdList(Item root, MtlType type)
         {
@@ -104,6 +111,8 @@
             {
                 return ValidateType.IllegalData;
             }
+            // Only one mode applies per call, so carrier IDs and wafer IDs share this set.
+            HashSet<string> seenIds = new HashSet<string>();
             for (int index = 0; index < root.Count(); ++index)
             {
                 Item child = root.DataItems[index];
@@ -128,24 +137,35 @@
                     {
                         return ValidateType.IllegalData;
                     }
+                    // The carrier ID may be a single item of any format, so it is keyed by its
+                    // text; a repeated carrier makes the request ambiguous.
+                    if (!this.IsFirstOccurrence(seenIds, Y1))
+                    {
+                        return ValidateType.IllegalData;
+                    }
                     Item Y2 = child.DataItems[1];
                     if (!Y2.IsArray)
                     {
                         return ValidateType.IllegalData;
                     }
-                    // The integer list may be empty, so ["C1", []] is accepted.
-                    for (int index1 = 0; index1 < Y2.Count(); ++index1)
-                    {
-                        Item Z = Y2.DataItems[index1];
-                        if (!ItemUtil.IsInteger(Z))
-                        {
-                            return ValidateType.IllegalData;
-                        }
-                    }
-                }
-                else if (!ItemUtil.IsString(child))
-                {
-                    return ValidateType.IllegalData;
+                    ValidateType slotResult = this.CheckSlotList(Y2);
+                    if (slotResult != ValidateType.OK)
+                    {
+                        return slotResult;
+                    }
+                }
+                else
+                {
+                    // The format is checked before uniqueness, so a non-string entry still fails
+                    // here as a format error.
+                    if (!ItemUtil.IsString(child))
+                    {
+                        return ValidateType.IllegalData;
+                    }
+                    if (!this.IsFirstOccurrence(seenIds, child))
+                    {
+                        return ValidateType.IllegalData;
+                    }
                 }
             }
             return ValidateType.OK;
@@ -154,7 +174,8 @@
         /// <summary>
         /// Requires a three-element list: two single items of any format, then a list of
         /// two-element lists whose first element is a string item. The second element of each pair
-        /// is not examined, and an empty third list passes.
+        /// is not examined, and an empty third list passes. The string items that start the pairs
+        /// name the attributes and must be unique, so [["P", 1], ["P", 2]] fails.
         /// </summary>
         private ValidateType CheckMtlAttrList(Item root)
         {
@@ -181,6 +202,7 @@
             {
                 return ValidateType.IllegalData;
             }
+            HashSet<string> seenNames = new HashSet<string>();
             for (int index = 0; index < X3.Count(); ++index)
             {
                 Item Y1 = X3.DataItems[index];
@@ -197,8 +219,45 @@
                 {
                     return ValidateType.IllegalData;
                 }
-            }
-            return ValidateType.OK;
+                if (!this.IsFirstOccurrence(seenNames, Z))
+                {
+                    return ValidateType.IllegalData;
+                }
+            }
+            return ValidateType.OK;
+        }
+
+        /// <summary>
+        /// Checks the slot list of one carrier entry: every element must be an integer item, and no
+        /// slot number may appear twice. The list may be empty, so ["C1", []] is accepted. A fresh
+        /// set is used per call, so slots are unique within one carrier only.
+        /// </summary>
+        private ValidateType CheckSlotList(Item slots)
+        {
+            HashSet<string> seenSlots = new HashSet<string>();
+            for (int index = 0; index < slots.Count(); ++index)
+            {
+                Item slot = slots.DataItems[index];
+                if (!ItemUtil.IsInteger(slot))
+                {
+                    return ValidateType.IllegalData;
+                }
+                if (!this.IsFirstOccurrence(seenSlots, slot))
+                {
+                    return ValidateType.IllegalData;
+                }
+            }
+            return ValidateType.OK;
+        }
+
+        /// <summary>
+        /// Records the value of a single item in the given set and reports whether it was new.
+        /// Values are compared as the exact text that GetValue returns, without trimming or case
+        /// folding, so "C1" and "c1" count as different identifiers.
+        /// </summary>
+        private bool IsFirstOccurrence(HashSet<string> seen, Item item)
+        {
+            return seen.Add(item.GetValue());
         }
     }
 }
